Most of the game tests pin each rule with a single hand-picked example, so a wrong formula can still pass. The drive test named for turning every wheel uses only one wheel. The breakable item is checked at a few speeds inside one object's history. Poses are only checked from the last saved index. The three parallax scripts are each checked at one camera position or one speed.

Each of these rules should be exercised over several inputs, with both sides of every threshold and wrap, so that the tests describe the rule and not one number. No existing check should be weakened.

The drive test is called Drive_ThrottleTurnsEveryWheel, but it builds a tractor with exactly one WheelJoint2D and checks that wheel's motorSpeed. A controller that set only the first element of _wheels, or only the last, would pass. I want the claim in the name to be tested. The natural shape is an xUnit theory over the wheel count, with one, two and three wheels. Every wheel must reach the same motor speed of 20 after the same two frames with Jump held. The expected value comes straight from the current test. Only the number of wheels changes, and Assert.All checks each one.

I build the wheels with Enumerable.Range and hand their game objects to Tractor as an array. Tractor takes params GameObject[], so passing an array works the same as the single argument does today. The one-wheel case reproduces the existing test exactly, so nothing it checked is lost.

The breakable-item Fact fires four hits at the same crate: a vehicle at 20, a rock at 6, a rock at 7 and a rock at 9. Its comment already concludes that the breaking speed lies above 6 and at most 7. Because the hits share one object, the test cannot tell "7 breaks a fresh crate" apart from "6 then 7 adds up". I keep that Fact, since it checks that the joint breaks once and that a later hit does not throw. Beside it I add a theory in which every case starts from a fresh crate and receives a single hit.

The cases are an untagged body at 3, 6, 7 and 15, and a "Vechicle" body at 7, 20 and 50, each paired with whether the joint should be gone. Assert.Equal(breaks, item == null) relies on the overloaded == that the existing test already leans on for destroyed objects. For example, an untagged hit at 6 leaves item != null, so breaks is false. An untagged hit at 7 destroys the joint, so item == null is true. A vehicle at 50 must still leave it, because the test name says only impacts of others break the joint. The vehicle at 7 sits exactly where a rock would break the crate, which is the sharpest way to show the tag matters.

The pose test only saves index 2. It only looks at pose[0] after NextPose, and it only checks the saved pref after BackPose. An implementation that always activated the last pose on start would pass for 2 but fail for 0 or 1, and so would one that never saved in NextPose. That gap is real.

I add a theory over (saved, next) pairs (0, 1), (1, 2) and (2, 0). After the first frame, only pose[saved] is active. After NextPose, only pose[next] is active and "curPose" holds next. After a BackPose, "curPose" holds saved again. The pair (2, 0) repeats the forward wrap the existing test already covers. The pairs with saved 0 and 1 cover the plain step forward. BackPose from 1 back to 0 covers the step backward that does not wrap. The existing Fact stays, though the pair (2, 0) also covers its backward wrap from 0 to 2. For the expected pattern I compare Enumerable.Range(0, 3).Select(i => i == saved) against the activeInHierarchy sequence, so all three flags are checked, not just the active one.

NewParallax is checked with one camera at (40, 20, -10). I cannot tell from that single point how the sorting order of -50 is derived, so I leave the sorting order to the existing Fact and do not guess it anywhere else. The texture offset and the holder's position are described exactly by the existing comment. The offset is the camera's x and y times -1/40, and the holder moves to the camera's x and y with z 0.

I add a theory over camera positions (40, 20), (80, -40) and (-20, 10), with z kept at -10. These should give offsets (-1, -0.5), (-2, 1) and (0.5, -0.25). The holder should end at (x, y, 0).

I pick these values on purpose. Each is the original 40 or 20 scaled by a power of two and possibly negated. Scaling a float by a power of two is exact, so if 40 times the factor yields exactly -1, then 80 and -20 yield exactly -2 and 0.5. A value like 8 would give -0.2, which has no exact float form, and the equality check could fail on rounding rather than on logic. I also avoid a zero coordinate, so that no case compares -0 with 0 through a Vector2 equality whose handling of signed zero I would rather not depend on.

The Paralax test moves the camera 40 in x between two frames. The near, middle and far layers end at -1, -3 and -11. That is one travel and one sign. A script that moved layers by a fixed step each frame, or ignored the direction, could still match at 40. I turn this Fact into a theory with the travel and the three expected x positions as data.

The first row is the original case (40, -1, -3, -11), so the old check is still made. The other rows are 80, giving -2, -6 and -22, and -20, giving 0.5, 1.5 and 5.5. Under the current code a travel of -20 is simply never tried. Under the new test it must push every layer the opposite way by half the original amounts, which shows the movement is linear in the travel. I keep the camera's y at 0 because the current lines say nothing about vertical travel for these layers. The comment that gives the numbers for a travel of 40 is rewritten to describe the rule, with 40 as its example.

The Parallax script's test sets speed 0.5, moves the object to (4, 9, 0), and expects a texture offset of (-2, 0). The comment says only the x travel counts. One speed and one positive x leave the sign and the speed factor under-tested, since an offset of -x/2 would pass regardless of speed. I make this a theory over speed, x, y and expected offset x.

The cases are (0.5, 4, 9, -2), which is the original, (0.25, 8, -3, -2) and (1, -3, 5, 3). The second case has a different speed and travel but the same product, so the offset must come from the speed multiplied by the travel, not either one alone. The third has a negative travel and must scroll the texture forward. Every case uses a non-zero y, and the expected offset y is always 0, which keeps the claim that vertical travel is ignored. All the products are exact in binary.

I considered converting the breakable-item and pose Facts themselves into theories instead of adding theories beside them. But the breakable-item Fact checks something a single data row cannot express: a joint that breaks once across a sequence, and a hit after destruction that does not throw. Folding the breakable-item Fact would drop checks, so I keep both. For the two parallax tests, the theory's first row is the old example, so converting loses nothing.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and Enumerable comes from System.Linq, which is already imported. The constructor already resets the level, the prefs, the axes and the held buttons before every test. xUnit runs each InlineData row through that constructor too, and the assembly-level setting that disables parallel runs keeps the shared stand-in safe for the extra rows. I give InlineData float arguments as float literals so the parameter types match without relying on conversion.

@@ -52,16 +52,19 @@
 	static void Hit(Component target, GameObject other, float speed) =>
 		target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, relativeVelocity = new Vector2(0, speed) });
 
-	[Fact]
-	public void Drive_ThrottleTurnsEveryWheel() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Drive_ThrottleTurnsEveryWheel(int count) {
 		// The first frame wakes and starts the controller and runs its Update; the second runs
-		// Update again, and the expected motor speed of 20 is after both.
-		var wheel = new GameObject("Wheel").AddComponent<WheelJoint2D>();
-		PlayerController player = Tractor(100, wheel.gameObject);
+		// Update again, and the expected motor speed of 20 is after both, on every wheel alike.
+		WheelJoint2D[] wheels = Enumerable.Range(0, count).Select(i => new GameObject("Wheel" + i).AddComponent<WheelJoint2D>()).ToArray();
+		PlayerController player = Tractor(100, wheels.Select(w => w.gameObject).ToArray());
 		CnInputManager.heldButtons.Add("Jump");
 		Application.RunFrame();
 		Application.RunFrame();
-		Assert.Equal(20, wheel.motor.motorSpeed);
+		Assert.All(wheels, w => Assert.Equal(20, w.motor.motorSpeed));
 	}
 
 	[Fact]
@@ -201,6 +204,26 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("curPose"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void Poses_EverySavedPoseShowsAloneAndStepsForwardAndBack(int saved, int next) {
+		// Only the saved pose is active after the first frame; NextPose shows only the following
+		// one and saves its index, and BackPose returns to the saved index.
+		PlayerPrefs.SetInt("curPose", saved);
+		var pose = new GameObject("Rider").AddComponent<PlayerPose>();
+		pose._pose = new[] { new GameObject("Sit"), new GameObject("Stand"), new GameObject("Wave") };
+		Application.RunFrame();
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == saved), pose._pose.Select(p => p.activeInHierarchy));
+
+		pose.NextPose();
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == next), pose._pose.Select(p => p.activeInHierarchy));
+		Assert.Equal(next, PlayerPrefs.GetInt("curPose"));
+		pose.BackPose();
+		Assert.Equal(saved, PlayerPrefs.GetInt("curPose"));
+	}
+
 	/// <summary>
 	/// Serves as buildLevel so that reloads started by the skin scripts rebuild this same rider;
 	/// the level index is ignored. Only the hair and Hulk hair prefabs are set, the two skins the
@@ -262,6 +285,23 @@
 		Hit(item, rock, 9);
 	}
 
+	[Theory]
+	[InlineData("Untagged", 3f, false)]
+	[InlineData("Untagged", 6f, false)]
+	[InlineData("Untagged", 7f, true)]
+	[InlineData("Untagged", 15f, true)]
+	[InlineData("Vechicle", 7f, false)]
+	[InlineData("Vechicle", 20f, false)]
+	[InlineData("Vechicle", 50f, false)]
+	public void BreakableItem_ASingleHitOnAFreshJointBreaksItOnlyFromAnotherBodyAtSevenOrMore(string tag, float speed, bool breaks) {
+		// Each case starts from an unhurt joint, so no earlier hit can add to this one.
+		var item = new GameObject("Crate").AddComponent<FixedJoint2D>();
+		item.gameObject.AddComponent<Items.Up>();
+		Application.RunFrame();
+		Hit(item, new GameObject { tag = tag }, speed);
+		Assert.Equal(breaks, item == null);
+	}
+
 	[Fact]
 	public void Parallax_NewParallaxShiftsTexturesByTheCameraAndFollowsIt() {
 		var holder = new GameObject("Background").AddComponent<NewParallax>();
@@ -276,8 +316,27 @@
 		Assert.Equal(new Vector3(40, 20, 0), holder.transform.position);
 	}
 
-	[Fact]
-	public void Parallax_ParalaxLayersMoveByTheCameraTravelTimesTheirFactor() {
+	[Theory]
+	[InlineData(40f, 20f, -1f, -0.5f)]
+	[InlineData(80f, -40f, -2f, 1f)]
+	[InlineData(-20f, 10f, 0.5f, -0.25f)]
+	public void Parallax_NewParallaxOffsetIsTheCameraTimesMinusOneFortieth(float x, float y, float u, float v) {
+		// Whatever the camera's x and y, the offset is both times -1/40 and the holder moves to
+		// them with z 0; the values are powers of two apart, so the products are exact.
+		var holder = new GameObject("Background").AddComponent<NewParallax>();
+		holder._cam = new GameObject("Camera").transform;
+		holder._cam.position = new Vector3(x, y, -10);
+		holder._layers = new[] { holder.gameObject.AddComponent<MeshRenderer>() };
+		Application.RunFrame();
+		Assert.Equal(new Vector2(u, v), holder._layers[0].material.mainTextureOffset);
+		Assert.Equal(new Vector3(x, y, 0), holder.transform.position);
+	}
+
+	[Theory]
+	[InlineData(40f, -1f, -3f, -11f)]
+	[InlineData(80f, -2f, -6f, -22f)]
+	[InlineData(-20f, 0.5f, 1.5f, 5.5f)]
+	public void Parallax_ParalaxLayersMoveByTheCameraTravelTimesTheirFactor(float travel, float near, float middle, float far) {
 		var cam = new GameObject("Camera");
 		var paralax = cam.AddComponent<Paralax>();
 		// _cam is private and set by reflection; the layers are not under the camera, so only the
@@ -285,25 +344,29 @@
 		Set(paralax, "_cam", cam);
 		paralax.layers = new[] { new GameObject("Near"), new GameObject("Middle"), new GameObject("Far") };
 		Application.RunFrame();
-		cam.transform.position = new Vector3(40, 0, 0);
-		// Between the two frames the camera travels 40 in x; the near, middle and far layers end
-		// at -1, -3 and -11.
-		Application.RunFrame();
-		Assert.Equal(new[] { -1f, -3f, -11f }, paralax.layers.Select(l => l.transform.position.x));
-	}
-
-	[Fact]
-	public void Parallax_ParallaxScrollsTheTextureByItsOwnTravel() {
+		cam.transform.position = new Vector3(travel, 0, 0);
+		// Between the two frames the camera travels the given x, and each layer moves against it
+		// by its factor: a travel of 40 leaves the near, middle and far layers at -1, -3 and -11,
+		// and a travel back the other way moves them forward.
+		Application.RunFrame();
+		Assert.Equal(new[] { near, middle, far }, paralax.layers.Select(l => l.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 4f, 9f, -2f)]
+	[InlineData(0.25f, 8f, -3f, -2f)]
+	[InlineData(1f, -3f, 5f, 3f)]
+	public void Parallax_ParallaxScrollsTheTextureByItsOwnTravel(float speed, float x, float y, float offset) {
 		var parallax = new GameObject("Background").AddComponent<Parallax>();
 		parallax.gameObject.AddComponent<MeshRenderer>();
 		parallax._mat = new Material();
-		parallax.speed = 0.5f;
-		Application.RunFrame();
-		// Only the x travel counts: 4 units times speed 0.5 gives an offset of -2, and the y
-		// travel of 9 is ignored.
-		parallax.transform.position = new Vector3(4, 9, 0);
-		Application.RunFrame();
-		Assert.Equal(new Vector2(-2, 0), parallax._mat.mainTextureOffset);
+		parallax.speed = speed;
+		Application.RunFrame();
+		// Only the x travel counts: 4 units times speed 0.5 gives an offset of -2, as do 8 units
+		// times 0.25, a travel back of 3 at speed 1 gives 3, and the y travel is always ignored.
+		parallax.transform.position = new Vector3(x, y, 0);
+		Application.RunFrame();
+		Assert.Equal(new Vector2(offset, 0), parallax._mat.mainTextureOffset);
 	}
 
 	[Fact]
